A hardware run-test response that carries error details ends the scan differently from every other way it can end. Today it only flushes the scan data and reports the error. The job details stay in place, the schedule scan's modified time is not recorded, and the shared scan information is left set for later responses. The normal ending has a weakness too. If the schedule scan entry is missing, a list holding null is saved, and if that save throws, the flush never happens. Every ending of a run should clean up completely and the same way.

Right now `Invoke` can end a hardware scan in three ways. The first is a response with `ErrorDetails`. `ProcessEnumerationOnRunTest` handles it: it logs, calls `FlushHardwareScheduleScanData(EScheduleScanFeedStatus.Error)`, then `ScheduleScanHelper.HandleErrorForHardwareScan`, and returns true. The second is a response at progress 100, or one whose error check reports Failed. The third is an exception in the try block. The last two share the `finally` block. That block removes the job details and saves the schedule scan's modified time. It then sets `ScheduleScanHelper.DiagnosticScanInformation` to null and flushes with Error or Completed.

The first path therefore skips three of those steps. After an error-details response, `HandlerUtilities.RemoveJobDetailsOnCompletion` is never called, so the job entry for this run probably stays behind. `UpdateScheduleScanDetailsInDatabase` is never called either. The static `DiagnosticScanInformation` keeps this run's context, and the comment in the `finally` block says that clearing it is what stops later responses from reusing that context. That guarantee does not hold for this path. The order also differs. The error-details path flushes first and reports the error second, while the exception path reports the error first and flushes later in `finally`.

Within the shared path, `UpdateScheduleScanDetailsInDatabase` has two weaknesses of its own. When `Find` returns nothing, it still calls `SaveScheduleScanDetailsAsync` with a list holding a single null, as its own comment says. It also reads the `CentralDataStore` property twice, which resolves the plugin through `PluginResolver` twice and does not deal with the nullable result. This method runs inside `finally` before the static information is cleared and before the flush. If the read or the save throws, both of those steps are skipped. The scan then never gets its completion flush, and the exception leaves `Invoke`. The same holds if `RemoveJobDetailsOnCompletion` throws, because it is the first statement in that block.

I want one place that knows how to finish a run. A new private method, `CompleteScheduleScan(message, scanStatus)`, takes over the sequence that sits inside `finally` today, in the same order: remove job details, update the schedule scan details, clear `DiagnosticScanInformation`, then flush with the given status. The steps before the flush are wrapped so that a failure in one is logged with the message and stack trace, the same way the existing catch block logs. The clear and the flush then still happen. The flush itself is not wrapped. If it throws, the exception propagates as it does today, because that is the step whose failure a caller should still see.

The error-details check moves out of `ProcessEnumerationOnRunTest` and runs first in `Invoke`, right after `ResetProgress`. This does not change what counts as an error-details response. It was already the first check inside `ProcessEnumerationOnRunTest`, before any `SystemInformation` test, so it still wins over enumeration responses. The new `ProcessErrorDetailsOnRunTest` logs the same error text as before and then reports the error. After that it calls `CompleteScheduleScan(message, EScheduleScanFeedStatus.Error)`. `ProcessEnumerationOnRunTest` then does only what its summary says, which is to handle the enumeration response. The comment above its call in `Invoke` loses the mention of error details, since that no longer happens there.

On ordering, I line the error-details path up with the exception path, so the error is reported before the scan is completed. In the exception path, `HandleErrorForHardwareScan` runs while `DiagnosticScanInformation` is still set. In the error-details path after this change it also runs before the information is cleared. If it used the old order, it would run after the clear, and the helper probably reads that static context. I could keep the old flush-then-report order for this one path, but then one ending would again behave differently, and that difference is exactly what this work removes.

The call to `HandleErrorForHardwareScan` goes into a small wrapper, `HandleScanError`, which logs and swallows a failure. Both the catch block in `Invoke` and the error-details path use it. Otherwise an exception from reporting the error could skip completion in the error-details path. In the exception path it would escape from the catch block. The `finally` block would still run there, but the exception would then leave `Invoke`. With the wrapper, reporting the error is best effort in both places, and finishing the scan is what matters.

`UpdateScheduleScanDetailsInDatabase` now resolves the store once into a local variable. If the store is not available, it logs and returns. Otherwise it reads the list and looks for the `HardwareScheduleSmartTest` entry. If there is no entry, it logs and returns without saving. Only a found entry gets a new `ModifiedTime` and is saved, alone in its list as before. The comment above it that describes the null-in-list save is replaced, because it would be false.

I considered leaving the `finally` block as it is and only copying its steps into the error-details branch. That would put the whole cleanup sequence in two places, and the next change to one of them would probably miss the other. I also considered wrapping all of `finally` in one try/catch. That would still let a failed database update skip the clear and the flush, because they come after it in the same block. Guarding each step on its own is what lets the later steps always run.

A few edge cases need care. A response with error details at any progress ends the scan at once, as before. Only the cleanup around it changes. A response at progress below 100 with no error details and a Success result still leads to no completion, because the `finally` condition is unchanged. An enumeration response still only caches or clears `CachedEnumerationData` and returns. An exception thrown by `HardwareDiagsHelper` in the try block still sets the status to Failed, so the scan completes with Error through the same method.

Here is an example. Take a response with `ErrorDetails` set and `Progress` of 40. Today it flushes with Error and then reports the error. The job details, the modified time and the static scan information are all left as they were. With the new code it reports the error, removes the job details, and stamps the `HardwareScheduleSmartTest` entry with the current time. It then clears `DiagnosticScanInformation` and flushes with Error.

A second example is a response at progress 100 where `ProcessErrorFromResponse` returns Success, but the stored details contain no `HardwareScheduleSmartTest` entry. Today `SaveScheduleScanDetailsAsync` receives a list whose only element is null. If that call throws, the static information is not cleared, no flush happens, and the exception leaves `Invoke`. With the new code nothing is saved, a log line records the missing entry, the information is cleared, and the flush runs with Completed.

Callers will notice these differences. Error-details responses now remove job details, update the modified time and clear the shared scan information. Exceptions from removing job details, from the database update, and from reporting the error no longer leave `Invoke`. Public members, the constructor and the handler registration stay the same, so the singleton registration of `HardwareDiagsApi` as an `IBaseHandler` is unaffected.

Tests should check four cases. An error-details response calls `HandleErrorForHardwareScan` before `RemoveJobDetailsOnCompletion` and `FlushHardwareScheduleScanData(Error)`, and leaves `DiagnosticScanInformation` null. When the stored details have no matching entry, the save is never called. When `SaveScheduleScanDetailsAsync` throws, the flush still happens with the right status. When `HandleErrorForHardwareScan` throws during the exception path, `Invoke` returns normally after flushing with Error.

@@ -89,8 +89,15 @@
         // run-test timeout.
         MessageTracker.ResetProgress(EMessageTrackerkey.RunTestProgress);
 
-        // Enumeration responses and responses carrying error details are fully handled there, so
-        // run-test processing is skipped for them.
+        // Error details on any response end the whole scan with Error before any result is
+        // processed, the same way as every other ending of the scan.
+        if (message.ErrorDetails != null)
+        {
+            ProcessErrorDetailsOnRunTest(message);
+            return;
+        }
+
+        // Enumeration responses are fully handled there, so run-test processing is skipped for them.
         if (ProcessEnumerationOnRunTest(message))
             return;
 
@@ -132,7 +139,7 @@
 
             Logger.Debug(ex.StackTrace);
 
-            ScheduleScanHelper.HandleErrorForHardwareScan(PluginResolver, _scheduleScanPluginHelper);
+            HandleScanError();
 
             hwDiagProceedStatus = HardwareDiagsUtility.EHwDiagProceedStatus.Failed;
         }
@@ -141,34 +148,114 @@
             //If either success or failed 
             if (startCollect || hwDiagProceedStatus == HardwareDiagsUtility.EHwDiagProceedStatus.Failed)
             {
-                HandlerUtilities.RemoveJobDetailsOnCompletion(message);
-
                 var scanStatus = (hwDiagProceedStatus == HardwareDiagsUtility.EHwDiagProceedStatus.Failed) ?
            EScheduleScanFeedStatus.Error : EScheduleScanFeedStatus.Completed;
 
-                // The scan details are saved before the shared scan information is cleared and
-                // before the flush raises ScanCompleteEvent.
+                // Success and failure end the scan in the same way as a response with error details.
+                CompleteScheduleScan(message, scanStatus);
+            }
+        }
+    }
+
+        private void UpdateScheduleScanDetailsInDatabase()
+        {
+            // The store is resolved once, so the read and the save go to the same store.
+            ICentralDataStore? centralDataStore = CentralDataStore;
+            if (centralDataStore == null)
+            {
+                Logger.Error("Central data store is not available, schedule scan details are not updated.");
+                return;
+            }
+
+            // Only the HardwareScheduleSmartTest entry gets a new modified time. If no entry is
+            // found, nothing is saved.
+            var scheduleScanModel = centralDataStore.GetScheduleScanDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult()
+                    ?.Find(x => x.ScanName == EScheduleScanName.HardwareScheduleSmartTest.ToString());
+            if (scheduleScanModel == null)
+            {
+                Logger.Error($"No schedule scan entry found for {EScheduleScanName.HardwareScheduleSmartTest}, modified time is not updated.");
+                return;
+            }
+
+            scheduleScanModel.ModifiedTime = DateTime.Now.ToUnixTimeStamp();
+            centralDataStore.SaveScheduleScanDetailsAsync(new List<Client.DomainModel.ScheduleScan>() { scheduleScanModel }).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// This function will be called when a response carries error details. The error is
+        /// reported first and then the scan is completed with Error.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ProcessErrorDetailsOnRunTest(MessageResponse message)
+        {
+            Logger.Error("Error occurred while doing enumeration with error code" + message.ErrorDetails.Code + " and description " + message.ErrorDetails.Description);
+
+            // The error is reported while the scan information of this run is still set, as in
+            // the exception path of Invoke.
+            HandleScanError();
+
+            CompleteScheduleScan(message, EScheduleScanFeedStatus.Error);
+        }
+
+        /// <summary>
+        /// Reports the hardware scan error. A failure while reporting is logged, so that the
+        /// scan is still completed afterwards.
+        /// </summary>
+        private void HandleScanError()
+        {
+            try
+            {
+                ScheduleScanHelper.HandleErrorForHardwareScan(PluginResolver, _scheduleScanPluginHelper);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occurred while handling hardware scan error " + ex.Message);
+
+                Logger.Debug(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hardware schedule scan with the given status. Every ending of the scan goes
+        /// through here. A failure in a step before the flush is logged, so that the shared scan
+        /// information is always cleared and the flush always happens.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="scanStatus"></param>
+        private void CompleteScheduleScan(MessageResponse message, EScheduleScanFeedStatus scanStatus)
+        {
+            Logger.Debug($"Completing hardware schedule scan with status: {scanStatus}");
+
+            try
+            {
+                HandlerUtilities.RemoveJobDetailsOnCompletion(message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occurred while removing job details on completion " + ex.Message);
+
+                Logger.Debug(ex.StackTrace);
+            }
+
+            // The scan details are saved before the shared scan information is cleared and
+            // before the flush raises ScanCompleteEvent.
+            try
+            {
                 UpdateScheduleScanDetailsInDatabase();
-                // The static scan information is cleared before the flush, so later responses do
-                // not reuse this run's context.
-                ScheduleScanHelper.DiagnosticScanInformation = null;
-                //Cleanup the events and also the tracker which ever subscribed
-                HardwareScheduleScanProcessor.FlushHardwareScheduleScanData(scanStatus);
-            }
-        }
-    }
-
-        private void UpdateScheduleScanDetailsInDatabase()
-        {
-            // Only the HardwareScheduleSmartTest entry gets a new modified time. If no entry is
-            // found, a list holding null is passed to the save.
-            var scheduleScanModel = CentralDataStore.GetScheduleScanDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult()
-                    .Find(x => x.ScanName == EScheduleScanName.HardwareScheduleSmartTest.ToString());
-            if (scheduleScanModel != null)
-            {
-                scheduleScanModel.ModifiedTime = DateTime.Now.ToUnixTimeStamp();
-            }
-            CentralDataStore.SaveScheduleScanDetailsAsync(new List<Client.DomainModel.ScheduleScan>() { scheduleScanModel }).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occurred while updating schedule scan details " + ex.Message);
+
+                Logger.Debug(ex.StackTrace);
+            }
+
+            // The static scan information is cleared before the flush, so later responses do
+            // not reuse this run's context.
+            ScheduleScanHelper.DiagnosticScanInformation = null;
+
+            //Cleanup the events and also the tracker which ever subscribed
+            HardwareScheduleScanProcessor.FlushHardwareScheduleScanData(scanStatus);
         }
 
         /// <summary>
@@ -178,15 +265,7 @@
         /// <returns>Result</returns>
         private bool ProcessEnumerationOnRunTest(MessageResponse message)
         {
-            // Error details on any response end the whole scan with Error before any result is
-            // processed.
-            if (message.ErrorDetails != null)
-            {
-                Logger.Error("Error occurred while doing enumeration with error code" + message.ErrorDetails.Code + " and description " + message.ErrorDetails.Description);
-                HardwareScheduleScanProcessor.FlushHardwareScheduleScanData(EScheduleScanFeedStatus.Error);
-                ScheduleScanHelper.HandleErrorForHardwareScan(PluginResolver, _scheduleScanPluginHelper);
-                return true;
-            }
+            // Responses with error details are handled before this is called.
             //check whether there is a system info response in the queue
             if (message.ResponseData is SystemInformation)
             {
